Code that asks a supervisor for permission cannot tell when the request goes nowhere because the station has no supervisors: its callback just never comes. Let callers know immediately whether an approval was actually requested, so they can undo pending state. Existing calls must keep working as they do.

GetPermission resets the view model, checks that the station has supervisors, and only then subscribes the callback and opens the popup. When the check fails it leaves through a bare return. Since the method is void, the caller gets the same thing back in both cases. The callback was never subscribed, so it will not report the outcome either. A screen that has already changed something while it waits for approval has no signal to put it back.

The method already knows the answer at the point where it leaves, so I make it return a bool: false on the early exit, true once the popup has been started. Callers could ask IsStationContainsSupervisors first, but that repeats a check GetPermission makes itself, and a caller that then skips the call also skips the reset that runs before the check. Invoking the callback with an empty or all-false dictionary is worse: existing handlers would start running where they stay silent today, and no supervisors would look like a refusal. An extra callback parameter would work, but it is heavy for something known synchronously.

Take a station whose SuperVisors list is empty and a call with Guid.Empty, 0 and PrintClosedTransactions. Today the view model is reset and the method returns nothing; now it does the same and returns false. With one supervisor in the list, the callback is subscribed and the popup started as before, and the result is true. That value says only that approval was requested, not that it was granted, and the popup may still be opening because the method does not wait for it. The doc comment has to say so, or someone will read true as permission.

Callers use GetPermission as a plain statement and ignore any result, so they still compile and behave the same. The header comment should mention the result too. A test should pin down false with an empty list and the callback not invoked, and true with one supervisor; the second case probably needs a popup stand-in.

@@ -2,7 +2,8 @@
  * Asks a supervisor to approve employee permissions through one popup page. The page is created
  * once and reused for every request. GetPermission resets the page's view model for the record,
  * value and commands, then checks that the station has supervisors. Only then does it subscribe
- * the caller's callback and push the popup.
+ * the caller's callback and push the popup. Its result tells the caller whether approval was
+ * requested at all; the supervisor's decision itself arrives through the callback.
  */
 using PosSmartDevices.Enum;
 using PosSmartDevices.Interfaces;
@@ -33,17 +34,26 @@
             InMemoryDataRepository.GetInMemoryDataRepository().SuperVisors;
 
 
-        public static void GetPermission(Guid recordGuid, double value, Action<Dictionary<EmployeePermissionType, bool>> onSupervisorApprovalDone, params EmployeePermissionType[] commandIdList)
+        /// <summary>
+        /// Requests a supervisor's approval for the given permissions.
+        /// </summary>
+        /// <returns>
+        /// True when the approval popup was started. This does not mean that permission was granted,
+        /// and the popup may still be opening. False when the station has no supervisors; the
+        /// callback is then not subscribed, so the caller should undo any pending state itself.
+        /// </returns>
+        public static bool GetPermission(Guid recordGuid, double value, Action<Dictionary<EmployeePermissionType, bool>> onSupervisorApprovalDone, params EmployeePermissionType[] commandIdList)
         {
             // The view model is reset before the supervisor check runs, so it is reset even when
             // no popup is shown.
             Reinitialize(recordGuid, value, commandIdList);
 
             if (!CheckIfExistSupervisors())
-                return;
+                return false;
 
             AssignOnDoneEvent(onSupervisorApprovalDone);
             OpenSupervisorPage();
+            return true;
         }
 
         public static bool IsStationContainsSupervisors()
